When no login is stored, startup repeats the same fruitless lookup. Init asks HasLogin, and every later call to HasLogin or LoggedInOnce goes to the login service again, although the answer was settled moments before. This slows the first screen for everyone who is signed out.

A run of these startup questions should cost one lookup when it finds nothing. Init must always look afresh, and a login that becomes current must count at once. A login that is only written to storage may go unnoticed by these two methods for a couple of seconds, no longer. IsActive keeps its own lookup.

HasLogin and LoggedInOnce share one pattern: if CurrentLogin is null, call _loginService.LoadLogin(), then carry on. That works well when a login is stored, because the first load makes it current and every later check skips the call. When nothing is stored, CurrentLogin is still null after the load, so the null test that should prevent repeated work never does. A null CurrentLogin means both "nobody has looked yet" and "we looked and there is nothing", and the code cannot tell the two apart.

This matters because of when the questions are asked. Init calls InitDatabase and then HasLogin to pick a culture, and the main activity resolves this view model into a local, so it probably asks its remaining questions on that same object straight afterwards. LoadLogin sits on the same service as InitDatabase, so I take it to be a database read, and it is called synchronously. On a phone that is time before the first screen appears.

Take a signed-out device and the sequence Init, HasLogin, LoggedInOnce. Under the present lines CurrentLogin is null at each step, so LoadLogin runs three times, HasLogin returns false, and LoggedInOnce returns whatever the app properties hold. With the new lines Init causes one LoadLogin, the miss is noted, and the next two calls find it fresh and skip the load. The returned values are the same and the count drops from three to one. With a stored login the same sequence costs one load before and one after.

The missing piece is therefore a memory of the miss. A plain boolean would be the smallest way to hold it, but it would last as long as the view model does. If some other part of the app stores a login without making it current, today's HasLogin picks it up on the next call, and a boolean would hide it for good. I expect signing in to set the current login as well, but that still has to be checked, and I would rather not build on it.

So the miss gets a short life. A Stopwatch does both jobs: it runs only while a miss is on record, and its elapsed time says how old that miss is. Two seconds is meant to cover questions asked back to back at startup, yet is short next to a person filling in a sign-in form. If a slow device takes longer between two questions, the only consequence is another load, which is what happens today. A stopwatch is also indifferent to changes of the wall clock, which a stored DateTime would not be.

I also considered dropping the load from LoggedInOnce, since its answer comes from _appProperties alone. The comment there says the login is loaded for its side effect, and a caller may well count on CurrentLogin being filled afterwards. Removing it would trade a saved read for a changed contract. Sending it through the shared helper keeps the side effect whenever there is a login to load.

The helper looks at CurrentLogin before it looks at the stopwatch. That order means a login made current by anyone is honoured immediately, even half a second after a miss, and it also clears the old miss so that it cannot affect a later question. Only when nothing is current and the miss is younger than two seconds does it return false without asking. At exactly two seconds the comparison is no longer true, and it loads.

A failing load must not be mistaken for an empty store. The helper resets the stopwatch before calling LoadLogin and restarts it only after the call has returned with CurrentLogin still null. If LoadLogin throws, the exception reaches the caller as it does now, no miss is on record, and the next question tries again.

Init needs a line of its own. It has just called InitDatabase, which may change what the store can deliver, so a miss noted before that point should not decide which culture is used. Resetting the stopwatch right after InitDatabase guarantees that the HasLogin call in Init really looks whenever no login is current. The existing comment about the order of InitDatabase and HasLogin stays true.

IsActive is the third method that the header comment lists as loading on demand. I leave it alone: it reports on the standing of the login, and I prefer that answer to keep coming from a fresh look rather than from a remembered miss. If its own load does find something, CurrentLogin becomes non-null and the helper sees it on the next call. The header comment should describe this difference, because its present wording treats the three methods alike.

Tests should count LoadLogin calls on a fake login service. An empty store with Init, HasLogin and LoggedInOnce in quick succession should give one call; a second Init should give another. Setting a current login just after a miss should make HasLogin return true with no further load. A LoadLogin that throws once should be called again by the next question. For expiry, a test can wait slightly over two seconds and expect a second load. The stopwatch adds no locking, and the present null checks have none either, so I assume these calls stay on one thread.

@@ -2,9 +2,11 @@
  * Answers the app's startup questions. It prepares the database and culture, and reports whether a
  * login exists, is active, has accepted the license and has logged in before, plus whether an app
  * update is available. HasLogin, IsActive and LoggedInOnce load the stored login on demand when
- * none is current.
+ * none is current. HasLogin and LoggedInOnce do not repeat a load that found nothing a moment ago,
+ * so that the questions asked in a row at startup cost one lookup; IsActive always looks.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Milanor.Building.App.DAL;
 using Milanor.Building.Common.Enums;
@@ -24,6 +26,13 @@
 
         private readonly ISyncService _syncService;
 
+        // How long a lookup that found no login is trusted. It covers the questions asked back to
+        // back at startup, but is too short to hide a login that is stored later on.
+        private static readonly TimeSpan LoginMissLifetime = TimeSpan.FromSeconds(2);
+
+        // Runs only while a lookup that found no login is on record, and measures its age.
+        private readonly Stopwatch _sinceLoginMiss = new Stopwatch();
+
         public MainViewModel(ILocaleService localeService,
                              IErrorService errorService,
                              IReadOnlyUserStoreService userStoreService,
@@ -40,6 +49,8 @@
         public void Init()
         {
             _loginService.InitDatabase();
+            // A miss noted before the database was prepared says nothing about it now.
+            _sinceLoginMiss.Reset();
             // InitDatabase runs before HasLogin, which may call LoadLogin. With a login, that
             // login's culture is used; otherwise the device's language and country are used.
             if (HasLogin())
@@ -63,9 +74,7 @@
 
         public bool HasLogin()
         {
-            if (CurrentLogin == null)
-                _loginService.LoadLogin();
-            return CurrentLogin != null;
+            return LoadLoginIfNeeded();
         }
 
         public bool IsActivated()
@@ -84,8 +93,7 @@
 
         public bool LoggedInOnce()
         {
-            if (CurrentLogin == null)
-                _loginService.LoadLogin();
+            LoadLoginIfNeeded();
             // The login is loaded only for its side effect; the answer comes from the app
             // properties, not from the login.
             return _appProperties.LoggedInOnce;
@@ -95,5 +103,30 @@
         {
             return await _syncService.CheckAppUpdate(appIdentifier, currentVersion);
         }
+
+        // Loads the stored login when none is current and returns whether one is current now. The
+        // load is skipped while a recent one is known to have found nothing.
+        private bool LoadLoginIfNeeded()
+        {
+            if (CurrentLogin != null)
+            {
+                // A current login outdates any miss noted before it.
+                _sinceLoginMiss.Reset();
+                return true;
+            }
+
+            if (_sinceLoginMiss.IsRunning && _sinceLoginMiss.Elapsed < LoginMissLifetime)
+                return false;
+
+            // The miss is noted only after LoadLogin has returned, so a load that throws is tried
+            // again by the next question.
+            _sinceLoginMiss.Reset();
+            _loginService.LoadLogin();
+            if (CurrentLogin != null)
+                return true;
+
+            _sinceLoginMiss.Restart();
+            return false;
+        }
     }
 }
